The inventory maintenance record form carries a number box with no assigned position and no purpose. It sits in the top-left corner, accepts input and counts as a data field. It should no longer appear or count as part of the record, so users cannot enter a meaningless figure there.

InitializeComponent creates xNumberBox1, configures it and puts it into the form's Controls between label2 and 检查日期. It never gets a Location, so it keeps the WinForms default of (0, 0). With a Size of 136 by 21 it covers the top-left corner, while label4 is deliberately placed at (8, 72). The base form may draw something over that corner, which would explain how the box goes unnoticed, but it is still a live control. ReadOnly is false and TabIndex is 10003, so keyboard focus can probably reach it even if it is covered.

The bigger trouble is that it is marked IsDataField = true and starts with Modified = true and a Value of 0. The base form probably gathers its data fields through that flag, so a number under a designer default name would travel with the record, and a fresh document may look changed before anyone has typed. If someone types 12.50 into the corner today, the control holds 12.50 as a data field of this document. Afterwards there is no box to type into and no such field. The same goes for the untouched 0.

I considered giving it a Location or setting Visible to false. A position would only make a box with a placeholder name more prominent, and hiding it would still leave a modified data field behind. Clearing IsDataField would leave an input that discards what is typed. Taking the control out entirely is the only option that settles both the display and the data side. The field is private, so no other class can refer to it by name, and its declaration, construction, settings and Controls entry have to go together for the form to compile.

One point still has to be checked: whether the shared save and load code, or any stored record, expects a field called xNumberBox1. I think that is unlikely given the name, but opening an existing record should confirm it. A test should construct the form, assert that no control named xNumberBox1 is in Controls, and assert that 检查日期 and 明细 are still there. A manual pass should tab through the header and save a new record.

@@ -21,7 +21,6 @@
 	{
 		private XControls.XDetailGrid 明细;
 		private System.Windows.Forms.Label label2;
-		private XNumberBox xNumberBox1;
 		private XDateTimePicker 检查日期;
 		private System.Windows.Forms.Label label4;
 		private XTextBox 自编号;
@@ -70,7 +69,6 @@
 			this.明细 = new XControls.XDetailGrid();
 			this.label2 = new System.Windows.Forms.Label();
 			this.检查日期 = new XControls.XDateTimePicker();
-			this.xNumberBox1 = new XControls.XNumberBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.自编号 = new XControls.XTextBox();
 			this.label3 = new System.Windows.Forms.Label();
@@ -122,22 +120,6 @@
 			this.检查日期.TabIndex = 1;
 			this.检查日期.Value = new System.DateTime(2002, 3, 21, 0, 0, 0, 0);
 			// 
-			// xNumberBox1
-			// 
-			this.xNumberBox1.Decimals = ((System.Byte)(2));
-			this.xNumberBox1.IsDataField = true;
-			this.xNumberBox1.IsNumber = true;
-			this.xNumberBox1.MaxLength = 32767;
-			this.xNumberBox1.Modified = true;
-			this.xNumberBox1.Multiline = false;
-			this.xNumberBox1.MustFill = false;
-			this.xNumberBox1.Name = "xNumberBox1";
-			this.xNumberBox1.ReadOnly = false;
-			this.xNumberBox1.Size = new System.Drawing.Size(136, 21);
-			this.xNumberBox1.SourceUri = "";
-			this.xNumberBox1.TabIndex = 10003;
-			this.xNumberBox1.Value = new System.Decimal(new int[] {0, 0, 0, 0});
-			// 
 			// label4
 			// 
 			this.label4.AutoSize = true;
@@ -213,7 +195,6 @@
 																		  this.label4,
 																		  this.自编号,
 																		  this.label2,
-																		  this.xNumberBox1,
 																		  this.检查日期,
 																		  this.明细});
 			this.Name = "Proof库存药品质量养护记录";
